A door breaks or misbehaves when its cover's list of room directions is short or holds bad values. A door without an Exit always reads the second listed direction, so a list with fewer than two entries throws while the door is still setting itself up. An `error` or unknown entry silently leaves the sprite unrotated. On an Exit door, an invalid opened direction does the same. `toggle` can also pick an `error` entry and store it as the open direction. Doors should fall back to a real listed direction, and `toggle` should only ever move between valid ones.

Start sizes the sprite and picks its name. It then reads `opendedDoor` from the child `BoxScript` and resets the rotation. After that it branches. With an Exit in the cell it switches on `opendedDoor`. Without one it switches on `(gDirection)door[1]`. Each switch turns the sprite by 90, 180, 270 or 0 degrees for right, up, left and down. The `error` case, and any value the enum does not name, does nothing, so the sprite keeps its identity rotation.

The non-exit branch has a hard failure. `door` is an `ArrayList`, and `door[1]` on a list with zero or one entry throws ArgumentOutOfRangeException. Unity then stops running the rest of Start for that component. The rotation is already reset to identity, so the door sits pointing down whatever the single listed direction was. The comment in Start says the list is shared with the BoxScript's `mRoomDirection` and later additions show up. That makes it quite plausible the list is still short when Start runs.

The softer problems come from values rather than length. If `door[1]` is `error`, the non-exit door quietly points down even when another entry is a perfectly good direction. On an Exit door, an `opendedDoor` that is `error` or out of range has the same effect. That door also carries the bad value into `toggle`.

`toggle` walks the whole list and keeps the last entry that differs from the stored direction. It rotates for the stored direction and then stores the new one. It never asks whether an entry is a real direction. Take a list of right and `error` with right stored. Today the next direction is `error`. The sprite turns for right and `error` is stored. The following toggle picks right again, resets to identity for the `error` it holds, and stores right. The door spends every second toggle facing down because of a placeholder entry.

I want one notion of a valid direction: right, up, left or down, and nothing else. I will write it as a small static switch over `(gDirection)direction`, returning true for those four cases and false by default. That mirrors how the file already treats directions. I do not use `Enum.IsDefined`, because it would count `error` as defined. It also depends on the enum's underlying type matching `int`, which I would rather not assume.

On top of that I add a safe reader for one list entry. It returns the entry as an `int`, or `error` when the list is missing, the index is outside the list, or the slot holds null. It keeps the `(int)door [i]` unboxing that `toggle` already performs, so entries that work today still read the same.

A third helper chooses the direction a non-exit door should show. It is `door[1]` when that is valid. Otherwise it is the first valid entry in list order. Otherwise it is `error`, which keeps the sprite unrotated as it is today when nothing useful exists. Keeping `door[1]` as the first choice matters. Any list with a valid second entry, which is every list that works now, gives exactly the same rotation as before.

In Start I compute that listed direction once and take the Exit test into a local. The `GetComponentInChildren<Exit>()` call in that area used to be made in one place; now both decisions use the same local result. For an Exit door whose `opendedDoor` is invalid, I replace it with the listed direction when that one is valid. The Exit switch then rotates to something real, and `toggle` later starts from a real direction. An Exit door with a valid opened direction is left exactly as it is. The non-exit switch now reads the chosen listed direction instead of indexing `door[1]`, and it can no longer throw.

I considered collapsing the three identical switches into one rotation helper. It would be tidier, but it is not what this problem needs, and it would enlarge the change without fixing anything more. Only the value each switch reads is wrong. So the two switches in Start keep their bodies, and the one in `toggle` stays untouched. For the same reason I keep `toggle`'s odd order: rotate for the old direction, then store the new one. Its comment documents that order, and the caller in GameManager probably relies on it for the door next to an exit.

In `toggle` the only change is the candidate filter. Entries that are not valid directions are skipped, and the loop bound copes with a missing list by treating it as empty. With right and `error` listed and right stored, the next direction now stays right. Nothing rotates and nothing is stored, so the door stays put. With right and up listed and right stored, the result is unchanged: up is chosen, the sprite turns for right, and up is kept. If the stored value is itself invalid and no valid entry exists, the next direction equals the stored one, so nothing happens. If valid entries do exist, one of them is chosen, and after that first swing the door only holds valid values.

Here are the concrete cases for Start. Take a non-exit door whose list holds only up. Today `door[1]` throws and the sprite stays at identity. With the new lines, `door[1]` reads as `error`, the fallback finds up, and the sprite turns 180 degrees. Take a non-exit door listing left then `error`. Today it stays at identity. Now the second entry is `error`, the first valid entry is left, and it turns 270. An Exit door with `opendedDoor` up behaves exactly as now: it turns 180 and stores up.

Some comments must change with the behaviour. The header comment gains the fallback and says `toggle` moves only between valid listed directions. The comment above the rotation block in Start explains the fallback order and the unrotated case. The summary on `toggle` states that invalid or empty entries are skipped, and that a missing list or no other valid entry changes nothing. Its worked example with 1 and 3 stays true, since both are treated as ordinary entries there.

Tests should fix these behaviours:
- A list of length zero or one no longer throws in Start, and a single valid entry is used.
- An `error` second entry falls back to the first valid entry.
- An Exit door with an invalid opened direction adopts the listed direction, both for its rotation and for the value `toggle` starts from.
- `toggle` never stores `error` or an unknown value.
- A list with a valid second entry rotates exactly as before, and a two-direction `toggle` still swings as documented.

@@ -1,7 +1,8 @@
 /*
  * Sizes a door sprite to one board cell, picks a boxline or wboxline variant depending on whether
- * the cell has an Exit, and rotates it. toggle later swings it between the cover's listed
- * directions, tracking its own copy of the open direction taken from BoxScript at Start.
+ * the cell has an Exit, and rotates it, falling back to the first valid listed direction when
+ * the preferred one is missing or invalid. toggle later swings it between the cover's valid
+ * listed directions, tracking its own copy of the open direction taken from BoxScript at Start.
  */
 using System.Threading;
 
@@ -45,8 +46,18 @@
         this.transform.rotation = Quaternion.identity;
 
         // With an Exit, the sprite follows the opened direction; otherwise it follows the second
-        // listed direction, door[1]. Angles: right 90, up 180, left 270, down 0.
-        if (target.GetComponentInChildren<Exit>() != null)
+        // listed direction, door[1]. A listed direction that is missing or not right, up, left or
+        // down gives way to the first valid one, and an invalid opened direction on an Exit gives
+        // way to that listed direction. With nothing valid the sprite stays unrotated.
+        // Angles: right 90, up 180, left 270, down 0.
+        int listedDirection = ListedDirection();
+        bool hasExit = target.GetComponentInChildren<Exit>() != null;
+        if (hasExit && !IsValidDirection(opendedDoor) && IsValidDirection(listedDirection))
+        {
+            // Start toggle from a real direction rather than an error value.
+            opendedDoor = listedDirection;
+        }
+        if (hasExit)
         {
             switch ((gDirection)opendedDoor)
             {
@@ -68,7 +79,7 @@
         }
         else
         {
-            switch ((gDirection)door[1])
+            switch ((gDirection)listedDirection)
             {
                 case gDirection.error:
                     break;
@@ -94,13 +105,17 @@
 	/// Takes the last entry that differs from the stored direction, rotates to the stored (old)
 	/// direction, then stores the new one. With door [1,3] and 1 stored: next is 3, the sprite
 	/// turns for 1, and 3 is kept. If every entry equals the stored one, nothing changes.
+	/// Entries that are empty or not right, up, left or down are skipped, so such a value is
+	/// never stored; with no list or no other valid entry nothing changes either.
 	/// </summary>
 	public void toggle()
 	{
 		int nextDirection = opendedDoor;
-		for (int i = 0; i < door.Count; i++) {
-			if (opendedDoor != (int)door [i]) {
-				nextDirection = (int)door [i];
+		int count = door == null ? 0 : door.Count;
+		for (int i = 0; i < count; i++) {
+			int candidate = DirectionAt (i);
+			if (IsValidDirection (candidate) && opendedDoor != candidate) {
+				nextDirection = candidate;
 			}
 		}
 		if (opendedDoor != nextDirection) {
@@ -126,6 +141,53 @@
 	}
 
 
+	/// <summary>
+	/// True only for right, up, left and down; error and values outside the enum are false.
+	/// </summary>
+	private static bool IsValidDirection(int direction)
+	{
+		switch ((gDirection)direction) {
+		case gDirection.right:
+		case gDirection.up:
+		case gDirection.left:
+		case gDirection.down:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The entry at index as a direction, or error when the list is missing, the index is out
+	/// of range or the entry is empty.
+	/// </summary>
+	private int DirectionAt(int index)
+	{
+		if (door == null || index < 0 || index >= door.Count || door [index] == null) {
+			return (int)gDirection.error;
+		}
+		return (int)door [index];
+	}
+
+	/// <summary>
+	/// door[1] when it is a valid direction, otherwise the first valid entry, otherwise error.
+	/// </summary>
+	private int ListedDirection()
+	{
+		int second = DirectionAt (1);
+		if (IsValidDirection (second)) {
+			return second;
+		}
+		int count = door == null ? 0 : door.Count;
+		for (int i = 0; i < count; i++) {
+			int candidate = DirectionAt (i);
+			if (IsValidDirection (candidate)) {
+				return candidate;
+			}
+		}
+		return (int)gDirection.error;
+	}
+
     void Update()
     {
     }
